The combat follow camera has no awareness of level geometry. It always places itself the full eased distance behind the target, so in corridors, against walls or under low ceilings it ends up inside or behind scenery and the player loses sight of the character. The camera should pull in toward the target as soon as something solid blocks the view, ignore the target's own colliders, and drift back out smoothly once the way is clear. Designers need to be able to switch this off and tune it per camera.

DoFollow places the camera every frame. It finds a look point from the target's local offset, eases the heading toward the target's yaw plus the yaw offset, and eases the range. For the range it measures the current gap between the look point and the camera, then lerps that gap toward distance using distanceDamping times the frame time. From the pitched and yawed rotation it steps back from the look point by that eased range, and it writes the position and rotation unless the move is under 0.001 units. Nothing here ever asks whether the space between the look point and that position is empty.

With the default distance of 6.5 and pitch 25, a wall three units behind the player still gets the camera placed 6.5 units back, on the far side of the wall. The result is either a view of the wall's back face or a near plane clipping through it. This is the gap to close. It sits squarely in this component's job, because deciding where the camera stands is exactly what DoFollow does.

I want the camera to snap in and ease out. Easing in would let it sit inside the wall for several frames, which is the artefact I am trying to remove. Easing out matters as well, because popping back to 6.5 the moment the obstruction clears would jar. The existing range logic already gives me the easing out for free. currentDistance is measured from the camera's actual position each frame, so if I shorten the range once, the next frame starts from the shortened gap and lerps back toward distance at the usual damping. So I only need to clamp the eased value after the lerp and before wantPos is computed. I will not touch distance itself, because callers in the action code fetch this component and very likely adjust its public fields. Overwriting distance would fight with them.

Concretely, with a wall three units back along the cast, the nearest hit distance is 3.0. After a padding of 0.1 the range becomes 2.9, which is above the minimum of 1.0, so the camera stands 2.9 units back instead of 6.5. On the next frame at roughly 60 frames per second, with the wall gone, the measured gap is 2.9. The lerp factor is about 1.8 × 0.0167 ≈ 0.03, so the range grows to about 3.01, and it keeps creeping out from there. If the wall is still present, the cast clamps it straight back to 2.9.

For the test I will use a sphere cast rather than a ray. A ray would let the camera's near plane graze corners that the ray slips past. A radius of 0.25 gives some body to the camera. The cast runs from the look point along rotation times Vector3.back, which is exactly the direction wantPos steps in, because subtracting rotation times forward is the same as adding rotation times back. Its length is the eased range, so anything beyond where the camera will stand is irrelevant.

The target almost certainly carries its own colliders, such as a capsule and perhaps weapons or hit boxes on children. The camera is also found with GetComponentInChildren on the player, so it probably lives under the player hierarchy. A plain SphereCast returns only the first hit, and that could well be the character itself, which would pin the camera at its minimum. I will use SphereCastAll instead, skip any collider whose transform is a child of target or of the camera's own transform, and keep the smallest remaining distance. Triggers get QueryTriggerInteraction.Ignore, because a damage volume or pickup area should not shove the camera.

Colliders that already overlap the sphere at the start of the sweep come back with distance zero. If such a collider is not part of the target, for instance a wall right at the look point, the clamp drops to the minimum distance. That is the sensible fallback. The minimum itself is capped at the wanted range, so a minimum of 1.0 never pushes the camera further out than the eased range when a caller has set distance very small. A range of zero or less skips the cast entirely. When no hit is nearer than the range, the range comes back unchanged, so in open space the behaviour matches today's code exactly.

The settings become public fields in the same style as the others: a switch to turn avoidance on or off, a layer mask, the sphere radius, the padding and the minimum distance. The file's pattern is that Awake snapshots every serialized value other than target and OnEnable restores them. So each new field needs a private init copy, an assignment in Awake and a restore in OnEnable. Otherwise a caller that turns avoidance off for a cinematic would leave it off forever. The header comment describes which settings exist and that changes last only until the component is enabled again, so it gets a sentence about the avoidance.

The mask defaults to Physics.DefaultRaycastLayers and the switch defaults to true. Existing prefabs that lack the new fields pick up the initializer values when they load, so every current camera gains avoidance without scene edits. Anyone who finds that enemies standing behind the player pull the camera in can exclude their layer through the mask.

AdjustImmediately feeds a step large enough for both lerps to saturate. Its comment says the camera lands exactly on its goal. With avoidance on, the goal can now be the clamped range, so I will mend that comment to say so. The call still places the camera in one step. The comment above wantPos says it steps back "by the eased distance", which also becomes slightly wrong, so it will mention the possible shortening. The tiny-move early return stays where it is, after the clamp, so a camera held still against a wall still skips redundant writes.

I considered doing the avoidance in a separate pass after DoFollow, in LateUpdate only. That would miss the placement done by OnEnable and AdjustImmediately, and the camera could spawn inside a wall for a frame. Putting it inside DoFollow covers all three entry points at once. I also considered moving the camera to the hit point rather than shortening the range. That would pull it off its pitched line and make the rotation and position disagree, whereas shortening the range keeps it on the same line toward the look point.

A test should place a box collider between the look point and the default 6.5 position and call AdjustImmediately. It should then check that the camera sits at the hit distance minus padding along the back axis, and that a collider on the target alone leaves the camera at the full 6.5. Further checks: with the switch off, the camera returns to the old placement. After the wall is disabled, one LateUpdate step grows the range by the damped amount rather than snapping. A hit nearer than the padding plus the minimum yields exactly the minimum.

@@ -4,6 +4,9 @@
  * and OnEnable restores them, so changes made while enabled last only until the component is
  * enabled again. DoFollow does all the placing. LateUpdate calls it with the frame time.
  * AdjustImmediately passes a step large enough for both eases to reach their goal in one call.
+ * When avoidObstacles is on, a sphere cast from the look point back toward the camera pulls the
+ * eased range in at once if solid geometry (other than the target itself) is in the way; the
+ * range then eases back out at the usual damping once the way is clear.
  */
 using UnityEngine;
 
@@ -27,6 +30,16 @@
 		float distanceDamping = 1.8f;
 	public
 		float rotationDamping = 2.9f;
+	public
+		bool avoidObstacles = true;
+	public
+		LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+	public
+		float obstacleRadius = 0.25f;
+	public
+		float obstaclePadding = 0.1f;
+	public
+		float minDistance = 1.0f;
 
     private float initOffsetX;
     private float initOffsetY;
@@ -36,6 +49,11 @@
     private float initDistance;
     private float initDistanceDamping;
     private float initRotationDamping;
+    private bool initAvoidObstacles;
+    private LayerMask initObstacleMask;
+    private float initObstacleRadius;
+    private float initObstaclePadding;
+    private float initMinDistance;
 
 	void LateUpdate()
 	{
@@ -52,6 +70,11 @@
         initDistance = distance;
         initDistanceDamping = distanceDamping;
         initRotationDamping = rotationDamping;
+        initAvoidObstacles = avoidObstacles;
+        initObstacleMask = obstacleMask;
+        initObstacleRadius = obstacleRadius;
+        initObstaclePadding = obstaclePadding;
+        initMinDistance = minDistance;
 	}
 
     void OnEnable()
@@ -64,6 +87,11 @@
         distance = initDistance;
         distanceDamping = initDistanceDamping;
         rotationDamping = initRotationDamping;
+        avoidObstacles = initAvoidObstacles;
+        obstacleMask = initObstacleMask;
+        obstacleRadius = initObstacleRadius;
+        obstaclePadding = initObstaclePadding;
+        minDistance = initMinDistance;
 
         // Takes one follow step right away with the frame time, so the camera moves before the
         // first LateUpdate.
@@ -74,7 +102,7 @@
 	{
 		// With the defaults 1.8 and 2.9 the step is 1/1.8 ≈ 0.556 s, giving lerp factors of 1.0
 		// and about 1.61. Lerp and LerpAngle clamp these to 1, so the camera lands exactly on its
-		// goal.
+		// goal, or on the nearer range that obstacle avoidance allows.
 		DoFollow(1f / Mathf.Min(distanceDamping, rotationDamping));
 	}
 
@@ -96,8 +124,14 @@
 		float currentDistance = Vector3.Distance(lookAt, transform.position);
 		currentDistance = Mathf.Lerp(currentDistance, factDistance, distanceDamping * deltaTime);
 		Quaternion rotation = Quaternion.Euler(pitch, currentAngle, 0);
+		// Pulls the camera in at once when something blocks the line back from the look point;
+		// the ease above lets it drift back out once the way is clear again.
+		if (avoidObstacles)
+		{
+			currentDistance = ClampToObstacles(lookAt, rotation * Vector3.back, currentDistance);
+		}
 		// Steps back from the look point along the pitched and yawed forward axis by the eased
-		// distance.
+		// distance, shortened if an obstacle is in the way.
 		Vector3 wantPos = lookAt - rotation * Vector3.forward * currentDistance;
 		// Moves shorter than 0.001 units (1e-6 squared) are skipped, leaving both position and
 		// rotation untouched.
@@ -109,4 +143,34 @@
 		transform.rotation = rotation;
 	}
 
+	float ClampToObstacles(Vector3 origin, Vector3 direction, float wantDistance)
+	{
+		if (wantDistance <= 0)
+		{
+			return wantDistance;
+		}
+		RaycastHit[] hits = Physics.SphereCastAll(origin, obstacleRadius, direction, wantDistance,
+			obstacleMask, QueryTriggerInteraction.Ignore);
+		float nearest = wantDistance;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Transform hitTransform = hits[i].collider.transform;
+			// Skips the target's own colliders and any on the camera itself.
+			if (hitTransform.IsChildOf(target) || hitTransform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if (hits[i].distance < nearest)
+			{
+				nearest = hits[i].distance;
+			}
+		}
+		if (nearest >= wantDistance)
+		{
+			return wantDistance;
+		}
+		// Never closer than minDistance, but never further out than the range we wanted.
+		return Mathf.Max(Mathf.Min(minDistance, wantDistance), nearest - obstaclePadding);
+	}
+
 }
